When a worn item is updated with new data, the skills linked to the new data are granted, but skills that only the old data linked are never taken away. The selected character keeps abilities the item no longer gives. After an update, the learned skills should follow the item's new links, without losing a skill that another worn item still links.

UpdateItem finds the stored CItem and copies the incoming TItem over it field by field. If the selected character wears the item, the method then walks the new vecLinkSkillLearnTID and inserts those skills. Nothing remembers which skills the item linked before the update, so nothing can withdraw them. The upgrade window calls UpdateItem with the upgraded item, so an upgrade that swaps a linked skill probably leads straight to this state.

Take a worn item whose old entries have skill keys 100 and 200, and whose new entries have keys 100 and 300. Under the present lines 100 and 300 are inserted and 200 simply stays learned. Under the new lines the old list is held in vecOldSkillTID before it is replaced. Key 100 is still linked by the updated item, so it is left for the ordinary insertion. Key 200 is no longer linked, so it is looked up and erased. Key 300 is inserted as it is today.

A plain erase would be wrong when a second worn item links the same skill. So for each old entry I scan the character's equip list and note two things: whether the updated item itself still links that key, and the highest level any other worn item gives it. If another item links key 200 at level 2, the skill is erased and then inserted again at level 2, so the level from the old data does not linger. With two other items at levels 2 and 5, level 5 wins whatever their order in the list. Merely leaving the skill alone whenever some other item links it would be shorter, but it could preserve a level that nothing worn provides any more.

I also considered erasing every old skill up front and letting the insertion put back the ones that remain. That is simpler, but it removes and recreates skills that did not change, and other state may hang on the learned entry; that would have to be checked. Erasing only the dropped keys avoids the question. Comparison goes by int_KeyTID and not by the learn entry ID, because a new entry with the same key is probably the same skill at another level, and the insertion already handles that. Missing learn data for an old or worn entry is skipped, since the scan now reads items that this update does not concern. One limit remains: a dropped key is erased even if the character also learned it by some other route, because these lines have no record of where a learned skill came from.

A test should pin down a dropped key with no other source, a dropped key linked by one and by two other worn items, and an item whose links do not change, where no erase may happen. It should also update an item the selected character is not wearing: the whole step sits under bEquipItem, so that character's learned skills must stay as they are.

@@ -600,6 +600,9 @@
 			pItem.itemCount = item.m_sItemCount;
 			pItem.ItemGrade = item.m_cItemGrade;
 			
+			// Kept before the new list replaces it, so that dropped skills can be revoked below.
+			var vecOldSkillTID = pItem.vecLinkSkillLearnTID;
+			
 			pItem.PreFixID													= item.m_nPreFixID;
 			pItem.vecAddItemOptionData							= item.m_vecAddItemOptionData;
 			pItem.vecLinkSkillLearnTID							= item.m_vecLinkSkillLearnTID;
@@ -616,9 +619,41 @@
 				}
 			}
 			
-			// If the selected character is wearing the item, the skills linked to its new data are
-			// inserted for that character.
+			// If the selected character is wearing the item, the skills that only its old data linked
+			// are revoked, and the skills linked to its new data are inserted for that character.
 			if(bEquipItem) {
+				long lCharSN = RegistrationCharacterManager.instance.m_CurSelectCharData.CharSN;
+				foreach(int nOldTID in vecOldSkillTID) {
+					Character_SkillLearnData pOldSkill = Character_SkillLearnDataManager.instance.GetTemplateData(nOldTID);
+					if(pOldSkill == null) { continue; }
+					
+					// Another worn item may link the same skill, so its highest level there is noted.
+					bool bStillLinked = false;
+					Character_SkillLearnData pOtherSkill = null;
+					foreach(CItem pWorn in EquipItemContainer[lCharSN]) {
+						foreach(int nWornTID in pWorn.vecLinkSkillLearnTID) {
+							Character_SkillLearnData pWornSkill = Character_SkillLearnDataManager.instance.GetTemplateData(nWornTID);
+							if(pWornSkill == null || pWornSkill.int_KeyTID != pOldSkill.int_KeyTID) { continue; }
+							if(pWorn.m_llItemUUID == pItem.m_llItemUUID) {
+								bStillLinked = true;
+							} else if(pOtherSkill == null || pWornSkill.int_SkillLevel > pOtherSkill.int_SkillLevel) {
+								pOtherSkill = pWornSkill;
+							}
+						}
+					}
+					
+					CSkill removeSkill = SkillDataMgr.instance.FindLearnSkillByKeyID(lCharSN, pOldSkill.int_KeyTID);
+					if(bStillLinked || removeSkill == null) { continue; }
+					SkillDataMgr.instance.EraseLearnSkillData(lCharSN, removeSkill);
+					
+					if(pOtherSkill != null) {
+						TSkill tOtherSkill = new TSkill();
+						tOtherSkill.m_nKeyID = pOtherSkill.int_KeyTID;
+						tOtherSkill.m_cSkillLevel = (SByte)pOtherSkill.int_SkillLevel;
+						SkillDataMgr.instance.InsertLearnSkillData(lCharSN, tOtherSkill);
+					}
+				}
+				
 				foreach(int nTID in pItem.vecLinkSkillLearnTID) {
 					Character_SkillLearnData pLearnSkill = Character_SkillLearnDataManager.instance.GetTemplateData(nTID);
 					TSkill tSkill = new TSkill();
